Listing stored objects stops completely when one of them is damaged. If the "Unique Identifier" of a key cannot be read, or the "Fresh" attribute of any object when only fresh objects are wanted, the error escapes GetObjectList and the caller gets no list at all. An error in a search parameter, by contrast, costs only the object it came from.

Make every one of these checks behave that way: an object that fails to read is left out and the rest are still returned, in ascending order. Results for readable objects, the signature and the handling of unknown status codes must stay as they are.

GetObjectList works in passes. It allocates one flag per object, then runs a full loop for the archive status, a second full loop for keys that checks "Unique Identifier", a third for "Fresh" when OnlyFreshObject is set, and finally a loop that applies the search parameters. Only that last loop has a try block around its body, and its catch drops the object in hand and carries on.

That is where the problem sits. The identifier and freshness loops call GetAttributeValue with nothing around them. If that call throws for one index, the exception leaves the whole method, past the very catch whose comment promises that an error drops just that object instead of aborting the whole search. The promise holds for search parameters and fails for the two checks that run before them.

It matters because a search is probably one of the most ordinary things a client asks for. LocateAndCheck calls GetObjectList with kind 1, which is ObjectKindKey, so the identifier check runs on that path every time. One unreadable key is then enough to hide every healthy key from the caller, and nothing the caller puts in its search parameters can avoid it.

Take three keys at indexes 0, 1 and 2, all with identifiers, all marked fresh, with ObjectStatusAny, OnlyFreshObject true and no search parameters. Suppose reading "Fresh" on index 1 throws. Under the present lines the status loop sets all three flags, the identifier loop keeps them, and the freshness loop throws at index 1. Index 2 is never examined for freshness and ResList is never filled by this call. Under the new lines index 0 passes, index 1 throws inside the try block and has its flag cleared, and index 2 passes, so ResList becomes [0, 2] and the result is 2.

The smallest cure would be a separate try and catch inside each early loop. I don't want that, because it leaves three copies of one rule and the next filter someone adds can forget it again, exactly as these two did. The rule is about an object, so the natural shape is a single loop over objects where all the filters for one index run under one handler.

So the status, identifier and freshness checks move into a private helper, ObjectPassesFilters, which answers for one object. The main loop calls it as its first action inside the existing try. The helper deliberately catches nothing: it lets a failed read travel up to the loop, which already knows what to do with it. That keeps a single place where the decision to drop an object is made.

With those checks in the loop, the multi-instance branch would leave it nested very deeply, so I give the search parameter its own helper as well, ObjectMatchesParam. The loop then reads as the filters first, then each parameter until one fails. The logic is meant to be equivalent: a parameter that isn't Multiple is compared only with instance 0, and a Multiple one matches when any instance of that name matches. An object with no instance of the name still gives false.

One detail in that branch needs care. GetAttributeNames with two arguments hands back a list that has to be freed for every object. The helper returns true from inside the loop as soon as an instance matches, and the finally block still runs on that path, just as it does when the comparison throws or the loop runs out. The local variable dies with the method, so there is no point in reading the cleared reference back into it.

The status check deserves a close look, since a code outside the three known ones currently keeps nothing: the flags start false and the switch has no default. The helper begins with a result that is true only for ObjectStatusAny, and consults ObjectIsArchived only for the active and archived codes. With a status of 5, the present code leaves every flag false and the new code returns false for every object, so both give an empty list. For the two real codes, comparing the archived answer with whether archived objects were asked for gives the same truth table as the present branches. Because the comment about unknown codes belongs to the switch that goes away, I state that rule beside the constants instead.

ObjectIsArchived is called just as before, so I make no claim about objects whose archive date is damaged. It probably handles its own read errors and reports such an object as not archived, which still has to be checked, and it is not something to alter here, because Decrypt relies on the same method. For that reason the comment at the top of the file speaks of the identifier, the freshness and the searched attributes, not of every attribute.

Short-circuiting is preserved too. Today the identifier is read only if the status flag survived, and "Fresh" only if both earlier checks did, because of the && in those loops. The helper tests its running result before each read, so an object excluded by its status still has neither attribute touched. A damaged attribute on an object that is already excluded therefore stays as harmless as it is now.

What does shift is the order of work. Instead of every object going through the status check before any goes through the next one, each object goes through all its checks before the next object starts. The reads should have no side effects, so the result doesn't depend on this, though debug dumps written by the called methods would probably interleave differently. The list itself keeps ascending order, because the flags are still indexed by position and collected afterwards.

The parameters, their order and the return value of GetObjectList stay the same, so existing callers compile and get the same indexes for readable storage. The one visible difference is the intended one: where an exception used to come out, a shorter list now does. A caller that took the exception as a sign of damaged storage would no longer see it, but that already holds for a damaged attribute named in a search parameter, so the method becomes consistent with itself.

A test should pin down the failing reads first: three keys with the middle one throwing on "Unique Identifier", then the same with "Fresh" and OnlyFreshObject set, each expecting [0, 2]. Beside those I want a key with an empty identifier being left out, an unknown status giving zero, and an object that is already excluded by status never having "Fresh" read. For the parameter helper, a Multiple parameter that matches only the second instance of a name should keep the object, and the same parameter against an object without that name should drop it.

@@ -6,7 +6,8 @@
  * its bytes, and any other attribute type as its TTLV encoding. The lookups search by "Unique
  * Identifier" or by matching attribute values, and hand back an index that only makes sense
  * together with the object kind that comes with it. GetObjectList narrows a kind's objects by
- * archive status, freshness and search parameters, and AutoStateChange moves objects between
+ * archive status, freshness and search parameters, leaving out an object when reading its
+ * identifier, freshness or searched attributes fails. AutoStateChange moves objects between
  * states based on their activation and deactivation dates. FStorage must be assigned before any of
  * these helpers run.
  */
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Status filters for GetObjectList. An object counts as archived when its "Archive Date"
-        /// attribute is non-empty.
+        /// attribute is non-empty. Any other status code selects no objects at all.
         /// </summary>
         private const short ObjectStatusAny = 0;
         private const short ObjectStatusActive = 1;
@@ -484,9 +485,10 @@
         }
 
         /// <summary>
-        /// Builds a keep-or-drop flag for each index of the given kind and clears it stage by
-        /// stage: status, keys without an identifier, freshness (if requested), then every search
-        /// parameter, all of which must match. Returns the number of survivors, and ResList holds
+        /// Takes each index of the given kind once and puts it through all the filters in turn:
+        /// status, keys without an identifier, freshness (if requested), then every search
+        /// parameter, all of which must match. An error thrown by a filter drops only the object
+        /// being checked. Returns the number of survivors, and ResList holds
         /// their indexes in ascending order. For example, with four objects and flags [true, false,
         /// true, true], ResList becomes [0, 2, 3] and the result is 3.
         /// </summary>
@@ -494,7 +496,7 @@
         {
             TElKMIPBuiltInServer self = this;
 
-            int I; int J; int K;
+            int I; int J;
 
             if ((Dumper != null) && (Dumper.Level != TSBDumperLevel.dlNone))
             {
@@ -514,55 +516,19 @@
                         "GetObjectList", SearchParams[I] as TElKMIPSearchParam);
             }
 
-            // Every flag starts as false, so a status code other than the three known ones keeps
-            // no objects at all.
+            // One flag per object. It stays true only when the object passes every filter.
             bool[] List = null;
             int Count = self.ObjectCount(ObjectKind);
             SetLength(ref List, Count);
 
-            TElStringList AttributeNames;
-            string OurAttributeName;
-            int AttributeIndex = 0;
-            var _to = Count - 1;
-            for (I = 0; I <= _to; I++)
-            {
-                switch (ObjectStatus)
-                {
-                    case ObjectStatusAny:
-                        List[I] = true;
-                        break;
-                    case ObjectStatusActive:
-                        if (self.ObjectIsArchived(ObjectKind, I))
-                            List[I] = false;
-                        else
-                            List[I] = true;
-                        break;
-                    case ObjectStatusArchived:
-                        if (self.ObjectIsArchived(ObjectKind, I))
-                            List[I] = true;
-                        else
-                            List[I] = false;
-                        break;
-                }
-            }
-            // Keys without a non-empty "Unique Identifier" are never listed.
-            if (ObjectKind == ObjectKindKey)
-            {
-                var _to1 = Count - 1;
-                for (I = 0; I <= _to1; I++)
-                    List[I] = List[I] && (GetAttributeValue(ObjectKind, I, "Unique Identifier", 0)?.Length ?? 0) > 0;
-            }
-            if (OnlyFreshObject)
-            {
-                var _to1 = Count - 1;
-                for (I = 0; I <= _to1; I++)
-                    List[I] = List[I] && GetBooleanValue(GetAttributeValue(ObjectKind, I, "Fresh", 0));
-            }
             var _to2 = Count - 1;
             for (I = 0; I <= _to2; I++)
             {
                 try
                 {
+                    // Called inside the try block, so an identifier or "Fresh" value that can't be
+                    // read costs only this object.
+                    List[I] = self.ObjectPassesFilters(ObjectKind, I, ObjectStatus, OnlyFreshObject);
                     // Objects already dropped skip the parameter checks.
                     if (!List[I])
                         continue;
@@ -573,48 +539,13 @@
                         // are not checked.
                         if (!List[I])
                             break;
-                        TElKMIPSearchParam Param = SearchParams[J] as TElKMIPSearchParam;
-                        if (Param.Multiple)
-                        {
-                            // This overload returns a new list for each object, which is freed in
-                            // the finally block below.
-                            AttributeNames = GetAttributeNames(ObjectKind, I);
-                            try
-                            {
-                                // A multi-instance parameter matches if any instance of that name
-                                // matches. An object with no instance of the name is dropped.
-                                List[I] = false;
-                                var _to4 = AttributeNames.Count - 1;
-                                for (K = 0; K <= _to4; K++)
-                                {
-                                    OurAttributeName = self.KMIPAttributeName(AttributeNames[K], ref AttributeIndex);
-                                    if (StringEquals(OurAttributeName, Param.Name))
-                                    {
-                                        List[I] = SearchAttributeKMIP(Param, self.GetAttributeValue(ObjectKind, I,
-                                            OurAttributeName, AttributeIndex));
-                                        if (List[I])
-                                            break;
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                object AttributeNamesTemp = AttributeNames;
-                                FreeAndNil(ref AttributeNamesTemp);
-                                AttributeNames = (TElStringList)AttributeNamesTemp;
-                            }
-                        }
-                        else
-                        {
-                            // Single-instance parameters are compared only against instance 0.
-                            List[I] = SearchAttributeKMIP(Param, self.GetAttributeValue(ObjectKind, I, Param.Name, 0));
-                        }
+                        List[I] = self.ObjectMatchesParam(ObjectKind, I, SearchParams[J] as TElKMIPSearchParam);
                     }
                 }
                 catch (Exception)
                 {
-                    // Any error while reading or comparing an attribute drops just that object
-                    // instead of aborting the whole search.
+                    // Any error in the identifier, freshness or parameter checks drops just that
+                    // object instead of aborting the whole search.
                     List[I] = false;
                 }
             }
@@ -654,6 +585,63 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Applies the filters of GetObjectList that do not depend on search parameters. Errors
+        /// from reading the identifier or the "Fresh" attribute are not caught here, so that
+        /// GetObjectList can drop the object.
+        /// </summary>
+        private bool ObjectPassesFilters(short ObjectKind, int Index, short ObjectStatus, bool OnlyFreshObject)
+        {
+            // Stays false for a status code other than the three known ones.
+            bool result = ObjectStatus == ObjectStatusAny;
+            if ((ObjectStatus == ObjectStatusActive) || (ObjectStatus == ObjectStatusArchived))
+                result = ObjectIsArchived(ObjectKind, Index) == (ObjectStatus == ObjectStatusArchived);
+
+            // Keys without a non-empty "Unique Identifier" are never listed.
+            if (result && (ObjectKind == ObjectKindKey))
+                result = (GetAttributeValue(ObjectKind, Index, "Unique Identifier", 0)?.Length ?? 0) > 0;
+
+            if (result && OnlyFreshObject)
+                result = GetBooleanValue(GetAttributeValue(ObjectKind, Index, "Fresh", 0));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one object against one search parameter. A multi-instance parameter matches if
+        /// any instance of that name matches, so an object with no instance of the name gives
+        /// false. Errors are left to GetObjectList, as in ObjectPassesFilters.
+        /// </summary>
+        private bool ObjectMatchesParam(short ObjectKind, int Index, TElKMIPSearchParam Param)
+        {
+            // Single-instance parameters are compared only against instance 0.
+            if (!Param.Multiple)
+                return SearchAttributeKMIP(Param, GetAttributeValue(ObjectKind, Index, Param.Name, 0));
+
+            int AttributeIndex = 0;
+            // This overload returns a new list for each object, which is freed in the finally
+            // block below.
+            TElStringList AttributeNames = GetAttributeNames(ObjectKind, Index);
+            try
+            {
+                var _to = AttributeNames.Count - 1;
+                for (int K = 0; K <= _to; K++)
+                {
+                    string Name = KMIPAttributeName(AttributeNames[K], ref AttributeIndex);
+                    if (StringEquals(Name, Param.Name) &&
+                        SearchAttributeKMIP(Param, GetAttributeValue(ObjectKind, Index, Name, AttributeIndex)))
+                        return true;
+                }
+            }
+            finally
+            {
+                object AttributeNamesTemp = AttributeNames;
+                FreeAndNil(ref AttributeNamesTemp);
+            }
+
+            return false;
         }
 
         /// <summary>
